The third onboarding page always puts its header and subheader block at the same proportional height, 0.29 of the free space, on every platform and device. There is no way to move it when a background image needs the text higher or lower, short of copying the page. The page should let whoever creates it choose where the header block sits vertically. Today's position should stay the default, so existing pages look the same. Out-of-range values should be kept inside the page rather than pushing the text off screen. A change made after the page is built should move the block at once.

The constructor builds an AbsoluteLayout with three children: the full-size background image, the logo grid, and a StackLayout holding the two header labels. The stack's position is set once, with the proportional flags, to `new Rectangle(0, 0.29, 1, 0.1f)`. The 0.29 is a literal in the constructor. The stack itself is only a local variable, so nothing outside the constructor can reach it afterwards. The file's opening comment says this plainly: the header sits at a fixed Y of 0.29 on every platform and idiom.

That works for the one image set it was tuned for. The page's whole job, though, is to lay text over an arbitrary `ImageUrl` background. Where the text reads well depends on the picture. Right now the only way to move it is to edit the literal, which changes every use, or to copy the class as another layout. The page is created today through the parameterless constructor, `new OnBoardingLayoutThreeView()`, so any option has to keep that call working and looking exactly as it does now.

I want the header's vertical position to be a property of the view. I'll make it a bindable property, `HeaderPositionYProperty`, with a plain `HeaderPositionY` wrapper, and default it to a `DefaultHeaderPositionY` constant of 0.29. A bindable property fits how the rest of this view is wired: the background image and both labels are driven by bindings. A page could set it from a style or bind it to something in the model later without another change here. I'll also add a constructor overload that takes the value and chains to the parameterless one, for callers that build the page in code the way the existing caller does.

A constructor parameter alone would be simpler, but it would fix the position for the life of the view. A per-platform table inside the class, like the `Device.RuntimePlatform` switches used for padding and spacing, would still be a decision made in this file rather than by the page using it. The platform switches for padding and spacing stay as they are. This change is only about the vertical placement of the header block.

To move the stack after construction, the view needs to keep a reference to it. The local `var HeaderLabelStackLayout` becomes a field of the same name, assigned in the constructor, next to `View` and `LogoImage`. The bounds call turns into a small `ApplyHeaderPosition` method. It sets `new Rectangle(0, HeaderPositionY, 1, 0.1f)` on the stack, so width, height and X stay what they are today and only Y follows the property. The constructor calls it where the literal used to be. The property's changed callback calls it too. AbsoluteLayout watches its children's bounds, so a new value should re-lay the page without anything further. The `SetLayoutFlags` call stays, which keeps the Y proportional.

Values need a range. With `AbsoluteLayoutFlags.All`, a Y below 0 puts the stack's top above the page, and a Y above 1 puts its bottom below the bottom edge. I'll coerce the value into 0..1 with `Math.Min`/`Math.Max` instead of validating and throwing. A style or binding that overshoots then still gives readable text instead of an exception while the page is being built. That needs `using System;` at the top. Coercion also means that setting 1.4 and then 1.7 leaves the stored value at 1 both times. The second set does not fire the callback, which is correct because nothing moves.

Ordering needs one check. The changed callback could run before the constructor has created the stack, for example if a future subclass or style applies a value very early. `ApplyHeaderPosition` therefore returns when the field is still null. The constructor's own call then places the stack using whatever value the property holds by then. The overload sets the property after `this()` has finished, so its value goes through the callback with the stack already in place.

Some numbers on a 1000-unit-tall layout. The stack is 0.1 tall, so its top is (1000 - 100) * Y. Today that is always 900 * 0.29 = 261. With the default nothing changes: 261. With `HeaderPositionY = 0.5` the top moves to 450. With 1.4 the value is clamped to 1 and the top is at 900, so the block sits on the bottom edge instead of disappearing. With -0.2 the value becomes 0 and the top is at 0. There it overlaps the logo grid, which starts at 0.01. That overlap is the caller's choice, not something the view should prevent.

The comment above the old bounds call explains the (H - 0.1H) * 0.29 arithmetic. That now belongs on the method that does the placement, written for a general Y with the default as the worked example. The file header must stop saying the position is fixed on every platform and idiom. It should say the 0.29 is a default that can be changed and is clamped. The binding-context and size-allocation code is untouched: `SetupView` still only caches the model, and `OnSizeAllocated` still pins `View.WidthRequest`.

A test should confirm four things. A view built with the parameterless constructor reports the stack bounds as (0, 0.29, 1, 0.1). Setting `HeaderPositionY` to 0.5 changes the stack's Y to 0.5. Values of 1.4 and -0.2 read back as 1 and 0. The overload with 0.4 gives the same bounds as setting the property to 0.4 after construction.

@@ -2,10 +2,12 @@
  * Builds another onboarding carousel page in code with the same structure as the other layouts: a
  * full-size background image bound to ImageUrl, a logo near the top, and a header and subheader
  * bound to the CarouselModel in the inherited BindingContext. Here the header stack sits at a
- * fixed proportional Y of 0.29 on every platform and idiom. The subheader uses a medium label
+ * proportional Y of 0.29 by default on every platform and idiom; callers can move it through
+ * HeaderPositionY, which is clamped to the range 0..1. The subheader uses a medium label
  * style at a smaller font size. Binding-context changes cache the model, and size allocation keeps
  * the root layout's requested width equal to the allocated width.
  */
+using System;
 using Xamarin.Forms;
 using RenraRix.Common;
 
@@ -20,6 +22,32 @@
         CarouselModel context = null;
         public AbsoluteLayout View;
         Image LogoImage;
+        StackLayout HeaderLabelStackLayout;
+
+        public const double DefaultHeaderPositionY = 0.29;
+
+        /// <summary>
+        /// Proportional Y of the header stack inside the page, from 0 (top) to 1 (bottom). Values
+        /// outside that range are clamped. Changing it moves the header at once.
+        /// </summary>
+        public static readonly BindableProperty HeaderPositionYProperty = BindableProperty.Create(
+            nameof(HeaderPositionY),
+            typeof(double),
+            typeof(OnBoardingLayoutThreeView),
+            DefaultHeaderPositionY,
+            coerceValue: (bindable, value) => Math.Min(1d, Math.Max(0d, (double)value)),
+            propertyChanged: (bindable, oldValue, newValue) => ((OnBoardingLayoutThreeView)bindable).ApplyHeaderPosition());
+
+        public double HeaderPositionY
+        {
+            get { return (double)GetValue(HeaderPositionYProperty); }
+            set { SetValue(HeaderPositionYProperty, value); }
+        }
+
+        public OnBoardingLayoutThreeView(double headerPositionY) : this()
+        {
+            HeaderPositionY = headerPositionY;
+        }
 
         public OnBoardingLayoutThreeView()
         {
@@ -67,7 +95,7 @@
 
 
             // The gap between the two lines is 8 on iOS and 5 elsewhere.
-            var HeaderLabelStackLayout = new StackLayout()
+            HeaderLabelStackLayout = new StackLayout()
             {
                 Spacing = Device.RuntimePlatform == "iOS" ? 8 : 5,
                 Children = { HeaderLabel1, HeaderLabel2 },
@@ -78,9 +106,7 @@
 
             AbsoluteLayout.SetLayoutFlags(OnBoardImage, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(OnBoardImage, new Rectangle(0, 0, 1, 1));
-            // A Y of 0.29 with a height of 0.1 puts the stack's top at (H - 0.1H) * 0.29. On a
-            // 1000-unit layout that is 900 * 0.29 = 261.
-            AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, 0.29, 1, 0.1f));
+            ApplyHeaderPosition();
             AbsoluteLayout.SetLayoutFlags(HeaderLabelStackLayout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(LogoImageGrid, new Rectangle(0, 0.01f, 1, 0.1f));
             AbsoluteLayout.SetLayoutFlags(LogoImageGrid, AbsoluteLayoutFlags.All);
@@ -109,6 +135,17 @@
         }
 
         /// <summary>
+        /// Places the header stack at HeaderPositionY with the full width and a tenth of the height.
+        /// A Y of p with a height of 0.1 puts the stack's top at (H - 0.1H) * p; with the default
+        /// 0.29 on a 1000-unit layout that is 900 * 0.29 = 261.
+        /// </summary>
+        void ApplyHeaderPosition()
+        {
+            if (HeaderLabelStackLayout == null) { return; }
+            AbsoluteLayout.SetLayoutBounds(HeaderLabelStackLayout, new Rectangle(0, HeaderPositionY, 1, 0.1f));
+        }
+
+        /// <summary>
         /// Pins the root layout's WidthRequest to the width just allocated, then lets the base
         /// class complete the layout.
         /// </summary>
